When a zl_oinsmodify result row arrives without error_no, the object reports 0, which is also what it reports when the server really sends 0. The same happens with ins_status and risk_warning_flag, where a missing column and a blank one both read as a space. Code using the result cannot tell an actual answer from a filled-in one. Let callers ask, for each of these three columns, whether the value is real, meaning received in the row or assigned by code, or only the fallback. The values themselves must read exactly as they do now.

UnpackRow reads each column by name and hands the unpacker a fallback for the case where the column is not there. For error_no the fallback is 0, and for ins_status and risk_warning_flag it is a space. The comment above the method says so openly: a row without risk_warning_flag leaves a space, and one without error_no leaves 0. After that the object keeps only the value, and the knowledge of where it came from is gone.

This matters most for error_no. Zero is probably the code for success in this kind of result, so an incomplete row looks like a successful modification. The two flags are a milder form of the same thing: a space may be what the server sent, or it may mean that nothing was sent at all, and a caller that copies the status onto its own record would want to treat those differently.

The obvious shortcut is to change the fallback, say to -1 for error_no, so that absence stands out. I reject it because it changes what existing callers read. Two other classes build lists of these rows, and any code behind them that compares ErrorNo with 0 would start taking a different branch. The values have to stay put, so the extra information needs its own place next to them.

I therefore want three read-only booleans, HasInsStatus, HasRiskWarningFlag and HasErrorNo, each beside the property it describes and each backed by a private field in the same manner as the rest of the class. A caller that does not care can ignore them. A caller that does can check HasErrorNo before trusting a zero.

The next question is how to find out that a column is absent. The unpacker may offer a direct test for that, but I would have to check, and the calls already in this method are enough. A by-name read with a fallback returns the fallback when the column is missing. If I read again with a different fallback and get that different value back, the column is not there. If the column is present, the second read ignores the fallback and returns the same value as the first.

A second read is needed only when the first result equals the fallback. Any other value can only have come from the row, so the helper marks it as received without asking again. That keeps the common case for a filled status at one read, while a zero error_no costs two. Both are lookups on a row that is presumably already in memory, so I do not expect the extra call to matter.

Take a row that carries error_no with the value 0. Today GetInt gives 0 and ErrorNo is 0. With the new reading, the first call gives 0, which equals the fallback, so a second call goes out with 1 as its fallback. The column is present, so 0 comes back again, that differs from 1, and HasErrorNo is true. ErrorNo is still 0.

Now take a row without error_no. Today ErrorNo is also 0, and nothing separates it from the previous case. With the new reading the first call gives 0 and the second gives 1, the probe itself, so HasErrorNo is false while ErrorNo stays 0. A row with error_no equal to 1 is worth a thought too, because 1 is the probe value: the first call returns 1, which is not the fallback, so the probe is never sent and the column counts as received.

The character columns work the same way, with a space as the fallback and the next character, an exclamation mark, as the probe. An ins_status of '4' is accepted on the first read. A blank that really is in the row returns a space twice and counts as received, and a missing column returns the exclamation mark on the second read. One point depends on the unpacker: if GetChar hands out the fallback for a column that exists but holds an empty cell, that cell is reported as not received. I can accept that, since no character arrived in that case either.

The setters need a decision as well. If the booleans only described the last unpacked row, an object filled in by code would claim to have no error number even after ErrorNo had been assigned, which reads badly. So assigning any of the three properties marks its value as real, whatever the value is; setting ErrorNo to 0 counts, because someone chose that zero. A newly created object starts with all three false, which is simply the default for a bool field.

Reusing one object for several rows must not leave stale answers. The helpers take the boolean as an out parameter, so every UnpackRow sets all three again in either direction. A first row with risk_warning_flag followed by one without it ends with HasRiskWarningFlag false, and an earlier assignment through the setter is likewise overridden by what the new row contains.

I limit this to three columns on purpose. The integer columns read just before ins_status, such as ins_stock_id and index_daily_modify, also fall back to 0, but zero is probably not a meaningful stock id or sequence number, so their ambiguity does little harm. The two error texts fall back to an empty string, and a missing text and an empty one tell the user equally little. Widening the coverage later is cheap for integers, because the integer helper takes the column name and the fallback as arguments.

The set of columns exchanged with the server is not something I want to touch, so the booleans stay local and are not packed. The consequence is that an object unpacked without error_no and then packed again probably sends a plain 0, and the next reader will see that as received. That is acceptable, as the question being answered is what this object was given. It still has to be checked whether anything enumerates the public properties of these objects, a bound grid for example, because three more would then turn up there.

A test can use a small stub unpacker that returns stored values by name and the given fallback otherwise. It should pin down, for each of the three columns, absent, present with the fallback value, and present with another value, checking both the value and its boolean. For error_no I would include 1, so the probe value is covered. Two more cases are worth having: assigning 0 to ErrorNo on a fresh object makes HasErrorNo true, and unpacking a full row and then a sparse one into the same object leaves the booleans describing the second row.

@@ -54,6 +54,18 @@
         /// 错误路径
         /// </summary>
          private string _error_pathinfo;
+    	/// <summary>
+        /// True when _ins_status was received or assigned, false while it is only the fallback
+        /// </summary>
+         private bool _has_ins_status;
+    	/// <summary>
+        /// True when _risk_warning_flag was received or assigned, false while it is only the fallback
+        /// </summary>
+         private bool _has_risk_warning_flag;
+    	/// <summary>
+        /// True when _error_no was received or assigned, false while it is only the fallback
+        /// </summary>
+         private bool _has_error_no;
 
     	/// <summary>
         /// 金融工具id
@@ -103,7 +115,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _ins_status; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _ins_status=value; }
+            set { _ins_status=value; _has_ins_status=true; }
+        }
+    	/// <summary>
+        /// Whether InsStatus was received in the last unpacked row or assigned since. When false,
+        /// the ' ' it returns is only the fallback.
+        /// </summary>
+        public bool HasInsStatus
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _has_ins_status; }
         }
     	/// <summary>
         /// 风险警示标志
@@ -113,7 +134,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _risk_warning_flag; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _risk_warning_flag=value; }
+            set { _risk_warning_flag=value; _has_risk_warning_flag=true; }
+        }
+    	/// <summary>
+        /// Whether RiskWarningFlag was received in the last unpacked row or assigned since. When
+        /// false, the ' ' it returns is only the fallback.
+        /// </summary>
+        public bool HasRiskWarningFlag
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _has_risk_warning_flag; }
         }
     	/// <summary>
         /// 返回值
@@ -123,7 +153,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _error_no; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _error_no=value; }
+            set { _error_no=value; _has_error_no=true; }
+        }
+    	/// <summary>
+        /// Whether ErrorNo was received in the last unpacked row or assigned since. When false, the
+        /// 0 it returns is only the fallback and says nothing about the result.
+        /// </summary>
+        public bool HasErrorNo
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _has_error_no; }
         }
     	/// <summary>
         /// 错误信息
@@ -196,7 +235,8 @@
         /// <summary>
         /// Reads each column by name, so unlike PackRow the order of these lines does not matter. A
         /// row without risk_warning_flag leaves that field as ' ', and one without error_no leaves
-        /// 0.
+        /// 0. HasInsStatus, HasRiskWarningFlag and HasErrorNo are set anew for every row and tell
+        /// such a fallback from the same value actually received.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
@@ -205,13 +245,48 @@
             _ins_stock_id= unpack.GetInt("ins_stock_id",0);
             _index_daily_modify= unpack.GetInt("index_daily_modify",0);
             _ins_batch_serial_no= unpack.GetInt("ins_batch_serial_no",0);
-            _ins_status= unpack.GetChar("ins_status",' ');
-            _risk_warning_flag= unpack.GetChar("risk_warning_flag",' ');
-            _error_no= unpack.GetInt("error_no",0);
+            _ins_status= ReadChar(unpack,"ins_status",' ',out _has_ins_status);
+            _risk_warning_flag= ReadChar(unpack,"risk_warning_flag",' ',out _has_risk_warning_flag);
+            _error_no= ReadInt(unpack,"error_no",0,out _has_error_no);
             // Assigns the fields directly rather than through the ErrorInfo and ErrorPathinfo
             // setters, so CheckString is not called on unpacked text.
             _error_info= unpack.GetStr("error_info","");
             _error_pathinfo= unpack.GetStr("error_pathinfo","");
+        }
+
+        /// <summary>
+        /// Reads an int column like GetInt and also reports whether the row carried it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReadInt(IT2UnPacker unpack, string name, int fallback, out bool received)
+        {
+            int value= unpack.GetInt(name,fallback);
+            received= true;
+            if (value == fallback)
+            {
+                // Either the row holds this very value or the column is absent. Only an absent
+                // column gives back a different fallback on a second read.
+                int probe= fallback + 1;
+                received= unpack.GetInt(name,probe) != probe;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a char column like GetChar and also reports whether the row carried it, in the
+        /// same way as ReadInt.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static char ReadChar(IT2UnPacker unpack, string name, char fallback, out bool received)
+        {
+            char value= unpack.GetChar(name,fallback);
+            received= true;
+            if (value == fallback)
+            {
+                char probe= (char)(fallback + 1);
+                received= unpack.GetChar(name,probe) != probe;
+            }
+            return value;
         }
 
         /// <summary>
